When an object leaves a player's relevancy range and comes back before the server has worked through its pending removals, the object stays queued for removal. The server can then tell the client to drop something that is relevant again, so a ship hovering at the edge of the range may vanish from the player's view while still nearby. An object that is relevant again must no longer be reported as a known object that stopped being relevant. Objects that leave and stay away must still be reported, once each, as they are today.

SetIsRelevant keeps two collections in step: the set of relevant objects and the queue of known objects the client should be told to remove. The present code only does this in one direction. When an object stops being relevant and the client knows it, its NetworkComponent goes into knownObjectsNoLongerRelevant. When the object becomes relevant, the only thing that happens is relevantObjects.Add, and an earlier queue entry is left where it is.

That matters because the queue is read later than it is filled. The server loops over GetKnownObjectsNoLongerRelevant and then calls ClearKnownObjectsNoLongerRelevant, while relevancy can flip any number of times between two such passes. A ship drifting along the edge of the range is the natural trigger, and so is a player whose range changes. The queue entry records a past event, but the server has to treat it as a statement about the present.

Take a ship that is relevant and known, with an empty queue. SetIsRelevant(ship, false) removes it from the set and queues its component. SetIsRelevant(ship, true) puts it back in the set, yet the queue still holds one entry, so the next pass is handed a ship that is both relevant and due for removal. With the new behaviour the second call also takes the component out, the queue is empty again, and the client keeps the ship it already has. If the ship then leaves a second time and stays away, it is queued again and reported once.

A second sequence shows why the withdrawal should not depend on whether the client currently knows the object. Suppose the ship is queued, then marked unknown, then becomes relevant, then is sent afresh and marked known. Under the present lines the old entry survives all of that and now points at a freshly sent object. If I only withdrew known objects, the entry would survive too, because at the moment of re-entry the ship is unknown. So I withdraw on every transition to relevant and keep the IsKnown condition for queuing alone.

I could instead leave the queue as it is and skip relevant objects when it is read. That would hide the symptom, but the queue would still hold entries that contradict the relevant set, and anyone touching it would have to remember the extra check. Correcting it at the point where relevancy changes gives a simple rule: an object made relevant through SetIsRelevant is not waiting for removal. I write that rule next to the field, since it is what the method now has to uphold.

Both HashSet.Add and HashSet.Remove report whether anything changed, so one flag covers both directions, and a repeated call with the same value returns before the component lookup. An object without a NetworkComponent still joins or leaves the relevant set and never touches the queue. Because entries now get removed individually as well as checked for duplicates, I make the queue a HashSet as well. It does the duplicate check itself, replacing the explicit Contains call, and removal does not have to search a list. The cost is that removal order is no longer a promise once an entry has been withdrawn; the objects are independent of one another, so that is probably harmless.

One thing to check is the server loop. Making an object relevant can now modify the queue, so SetIsRelevant(obj, true) must not run while the queue is being enumerated. Making one irrelevant could already add to it, so the restriction is not entirely new, and the loop probably only sends messages and updates what is known.

Tests should pin down four sequences for a known object: leaving alone reports it once; leaving and returning reports nothing; leaving, returning and leaving again reports it once; and leaving, being forgotten, returning and being marked known again reports nothing. An object the client never knew should still not be reported when it leaves. It is also worth having two objects leave and only one return, so that the withdrawal is shown to affect that one alone.

@@ -61,7 +61,11 @@
 
 	private HashSet<GameObject> relevantObjects;
 	private HashSet<NetworkComponent> knownObjects;
-	private List<NetworkComponent> knownObjectsNoLongerRelevant;
+	/// <summary>
+	/// Waiting for the server to tell the client to remove them. An object made relevant through
+	/// SetIsRelevant is never in here.
+	/// </summary>
+	private HashSet<NetworkComponent> knownObjectsNoLongerRelevant;
 
 	public override void Init()
 	{
@@ -69,7 +73,7 @@
 
 		relevantObjects = new HashSet<GameObject>();
 		knownObjects = new HashSet<NetworkComponent>();
-		knownObjectsNoLongerRelevant = new List<NetworkComponent>();
+		knownObjectsNoLongerRelevant = new HashSet<NetworkComponent>();
 	}
 
 	/// <summary>
@@ -176,7 +180,8 @@
 
 	/// <summary>
 	/// An object that stops being relevant while the client knows it is queued so the server can
-	/// tell the client to remove it.
+	/// tell the client to remove it. One that becomes relevant again before the server got to it
+	/// is taken out of the queue, so the client keeps it.
 	/// </summary>
 	public void SetIsRelevant(GameObject obj, bool relevant)
 	{
@@ -185,17 +190,26 @@
 			return;
 		}
 
+		bool changed = relevant ? relevantObjects.Add(obj) : relevantObjects.Remove(obj);
+		if (!changed)
+		{
+			return;
+		}
+
+		NetworkComponent netComponent = obj.GetComponent<NetworkComponent>();
+		if (netComponent == null)
+		{
+			return;
+		}
+
 		if (relevant)
 		{
-			relevantObjects.Add(obj);
-		}
-		else if (relevantObjects.Remove(obj))
-		{
-			NetworkComponent netComponent = obj.GetComponent<NetworkComponent>();
-			if (netComponent != null && IsKnown(netComponent) && !knownObjectsNoLongerRelevant.Contains(netComponent))
-			{
-				knownObjectsNoLongerRelevant.Add(netComponent);
-			}
+			// Even when the client does not know it now: it may be sent again before the queue is read.
+			knownObjectsNoLongerRelevant.Remove(netComponent);
+		}
+		else if (IsKnown(netComponent))
+		{
+			knownObjectsNoLongerRelevant.Add(netComponent);
 		}
 	}
 
